Converting an unsigned 64-bit value above the signed 64-bit maximum currently yields a negative number result, so the analyzer silently works with a wrong value. Such values should convert to the number they actually are, while smaller ones keep converting as they do today.

From takes a CLR value and wraps it in the matching result. Its summary promises that integers are widened to long, which cannot hold for ulong: the upper half of that type's range does not fit in a long. The ulong branch casts anyway, and in C#'s default unchecked context the cast reinterprets the bits instead of failing. The caller gets an ordinary-looking number result with the wrong sign and nothing to suggest that anything went wrong. If the project is built with overflow checking the same cast would throw instead, which is no better for a plain conversion.

Two inputs show it. With ulong.MaxValue, 18446744073709551615, the present cast produces -1; with 9223372036854775808, one past long.MaxValue, it produces long.MinValue. With the new check both go through decimal and keep their exact value. An input of 42, or long.MaxValue itself, is not greater than the limit, so it still takes the long path and gives the same result as now.

I choose decimal over double for the large values because double has only 53 bits of precision and would round many of them, replacing a wrong sign with a wrong last few digits. Decimal represents every ulong exactly. Throwing is also possible, but the value is a perfectly good number and From otherwise just wraps what it is given. Sending every ulong through decimal would be simpler, yet it would change how small values are carried, and code that reads a long from the result probably depends on that.

The summary has to change as well, since its blanket claim about long is no longer accurate. A test should pin long.MaxValue, the value just above it and ulong.MaxValue, checking the number and also that the result's type is still the ordinary number type. That last point rests on the decimal constructor of MNumberResult, which still has to be checked.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Converts a CLR value: null gives MNullResult, an existing MResult is returned as is, and
-        /// integers are widened to long, so a uint of 4000000000 becomes the number 4000000000.
+        /// integers that fit are widened to long, so a uint of 4000000000 becomes the number
+        /// 4000000000. A ulong above long.MaxValue does not fit and is carried as a decimal, which
+        /// keeps its exact value.
         /// </summary>
         public static MResult From(object? value)
         {
@@ -172,6 +174,13 @@
 
             if (value is ulong ul)
             {
+                if (ul > long.MaxValue)
+                {
+                    // A cast to long would wrap to a negative number here; a decimal holds every
+                    // ulong exactly, while a double would round the low digits.
+                    return new MNumberResult((decimal)ul);
+                }
+
                 return new MNumberResult((long)ul);
             }
 
